The interactive session tests open the token's approval page and then ask for the session straight away, so a person has practically no time to approve the token. Run by hand, they can hardly pass, and two of them fail without hinting why.

Give the person time to approve before the session is requested, in all three tests that open the page. The wait should be 30 seconds unless the environment variable NTMDB_APPROVAL_WAIT_SECONDS gives another whole number from 0 to 600. Any other value should fail the test clearly before the page opens. A missing session should point to the approval.

Three tests here need a person: GetSessionAsyncTest, GetSessionAsyncWithoutTokenTest and the delegate-based one. Each builds the approval URL from the token, hands it to Process.Start and moves on. Process.Start returns once the launch has been handed over; it does not wait for anyone to read a page, sign in or press a button. In the first two tests the very next statement requests the session, and in the third the callback returns true, which lets the flow go on to request it.

So the approval these tests depend on almost never happens in time. The service is asked for a session on a token nobody has approved yet, and the asserts on SessionId and Success then have little chance of holding. The comment above Process.Start says the page is opened so that a person can approve the token before the session request, but nothing in the code makes the request come after the approval. The missing piece is a pause between the two.

I considered repeating the session request until it succeeds, which would finish as soon as the person is done. That rests on how GetSessionAsync reports an unapproved token, whether by an unsuccessful result or by an exception, and I would have to check that first. It also does not fit the delegate test, where the session is requested only after the callback has returned, so there is nothing to retry inside the callback. A plain wait after opening the page works the same way in all three places.

The right length depends on the person: someone already signed in needs a few seconds, someone looking for a password needs much longer. A fixed number would mean changing the source to suit each run, so I make it an option. An environment variable suits this, because the standard library reads it directly and the test project needs no settings file. With NTMDB_APPROVAL_WAIT_SECONDS unset or empty the wait is 30 seconds, which seems a reasonable time to press one button.

The values work out as follows. With the variable unset, GetSessionAsyncTest today opens the page and requests the session at once; afterwards it opens the page, sleeps 30 seconds and then requests it. With "90" the pause is 90 seconds. With "0" there is no real pause, so anyone who wants today's timing can still have it. Today the variable has no effect at all on these tests.

A mistyped value should not quietly become the default, since the person would then wonder why the wait is shorter than they asked for. With "abc", "-5" or "601" the test fails with a message that names the variable and the accepted range. I read the value before calling Process.Start, so a bad setting fails before any page opens. The upper limit of 600 seconds keeps a slip of the keyboard from hanging a run for hours, and it also keeps the value well inside what Thread.Sleep accepts.

The wait itself can be Thread.Sleep. The delegate test's callback is synchronous and returns a bool, so it cannot await anything, and one synchronous helper then serves all three tests. Blocking the thread does no harm here, because the test has nothing else to do while the person is busy in the browser. Thread needs the System.Threading import next to the existing System.Threading.Tasks one.

The helper takes the finished url rather than the token. Each test already has that string in hand, so its formatting line can stay as it is and I need no assumption about the type of token.Token. The helper only opens the page and waits; requesting the session stays in the tests, since that call differs between them and is the very thing they exercise.

Even with a wait, the person may be too slow, and then the failure should say so. The delegate test already asks whether the token was accepted, so its message can stay. The other two assert a non-empty SessionId and a true Success with no text at all, which on failure says nothing about the approval. I give those asserts one shared hint. The conditions themselves, and the comparison with Target.SessionId after them, stay exactly as strict as they are.

These tests stay ignored and are picked by hand, so an ordinary run gets no slower, and no test changes its name. The header comment describes how the interactive tests work, so it should mention the wait and the variable, because that is where someone about to run them would look. A separate automatic test for parsing the variable seems out of proportion for a small private helper. What is worth trying by hand is one run with the variable unset, approving the token within the wait, and one with "abc", which should fail before the browser opens.

@@ -3,18 +3,52 @@
  * token, turning it into a session, opening guest sessions, and reading or changing account data.
  * A token request must succeed before a session is requested, and several tests open the token's
  * approval page through Process.Start so a person can approve it. Those interactive tests carry
- * Ignore, so they run only when picked by hand. The account calls take no arguments and read
+ * Ignore, so they run only when picked by hand. After opening the page they wait before asking for
+ * the session: 30 seconds, or the number of seconds given in the environment variable
+ * NTMDB_APPROVAL_WAIT_SECONDS (0 to 600). The account calls take no arguments and read
  * SessionId and AccountId from Target, so each account test sets both first.
  */
 namespace NTmdb.TestProject
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
     public partial class TmdbAbstractionTest
     {
+        private const string ApprovalWaitVariable = "NTMDB_APPROVAL_WAIT_SECONDS";
+        private const int DefaultApprovalWaitSeconds = 30;
+        private const int MaxApprovalWaitSeconds = 600;
+        private const string ApprovalHint = "No session. Was the token approved before the wait ran out?";
+
+        private static TimeSpan GetApprovalWait()
+        {
+            var text = Environment.GetEnvironmentVariable(ApprovalWaitVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.FromSeconds(DefaultApprovalWaitSeconds);
+            }
+
+            int seconds;
+            // A mistyped value fails the test instead of silently falling back to the default.
+            Assert.IsTrue(
+                int.TryParse(text, out seconds) && seconds >= 0 && seconds <= MaxApprovalWaitSeconds,
+                string.Format("{0} must be a whole number from 0 to {1}.", ApprovalWaitVariable, MaxApprovalWaitSeconds));
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static void OpenPageAndWaitForApproval(string url)
+        {
+            // The wait is read first, so a bad setting fails before any page is opened.
+            var wait = GetApprovalWait();
+            Process.Start(url);
+            // Process.Start does not wait for the person, and the delegate test calls this from a
+            // synchronous callback, so the pause blocks instead of being awaited.
+            Thread.Sleep(wait);
+        }
+
         [TestMethod]
         public async Task GetAuthenticationTokenAsyncTest()
         {
@@ -32,12 +66,12 @@
             var token = await Target.GetAuthenticationTokenAsync();
             Assert.IsTrue(token.Success, "GetAuthenticationTokenAsync failed!");
             var url = string.Format("https://www.themoviedb.org/authenticate/{0}", token.Token);
-            // Process.Start is given the approval URL built from the token so the page can be
-            // opened for a person to approve the token before the session request below.
-            Process.Start(url);
+            // The approval URL is built from the token. The page is opened and kept waiting on so
+            // a person can approve the token before the session request below.
+            OpenPageAndWaitForApproval(url);
             var session = await Target.GetSessionAsync(token.Token);
-            Assert.IsFalse(String.IsNullOrEmpty(session.SessionId));
-            Assert.IsTrue(session.Success);
+            Assert.IsFalse(String.IsNullOrEmpty(session.SessionId), ApprovalHint);
+            Assert.IsTrue(session.Success, ApprovalHint);
             // Besides returning the id, GetSessionAsync is expected to store it on Target, where
             // the account calls read it.
             Assert.AreEqual(session.SessionId, Target.SessionId);
@@ -50,12 +84,12 @@
             var token = await Target.GetAuthenticationTokenAsync();
             Assert.IsTrue(token.Success, "GetAuthenticationTokenAsync failed!");
             var url = string.Format("https://www.themoviedb.org/authenticate/{0}", token.Token);
-            Process.Start(url);
+            OpenPageAndWaitForApproval(url);
             // The test expects this parameterless overload to succeed using only the token Target
             // requested above, with no token passed in.
             var session = await Target.GetSessionAsync();
-            Assert.IsFalse(String.IsNullOrEmpty(session.SessionId));
-            Assert.IsTrue(session.Success);
+            Assert.IsFalse(String.IsNullOrEmpty(session.SessionId), ApprovalHint);
+            Assert.IsTrue(session.Success, ApprovalHint);
             Assert.AreEqual(session.SessionId, Target.SessionId);
         }
 
@@ -89,8 +123,8 @@
             {
                 Assert.IsTrue(token.Success);
                 var url = string.Format("https://www.themoviedb.org/authenticate/{0}", token.Token);
-                Process.Start(url);
-                // Returning true after opening the approval page lets the flow go on to request
+                OpenPageAndWaitForApproval(url);
+                // Returning true after the wait for the approval lets the flow go on to request
                 // the session.
                 return true;
             });
